The difference overview is shown in the browser grid as virtual cells, and the grid asks this node for a cell value every time a cell is painted, on scrolling, resizing, selecting or hovering. Each such request goes back into the DataTable, looks up the row and column again and builds a new string from the stored value. A large metadata difference makes scrolling do this work and allocation over and over for the same cells. Showing the overview also lays out the fill-sized columns once per added column. Displaying and scrolling the table should be cheap, with exactly the same values, columns and behaviour as today.

Today the node registers itself as the grid's cell provider once Show has built the columns. From then on the grid calls GetCellValue for each visible cell, and that method does table.Rows[rowindex][columnindex].ToString(). The grid does not keep these values. Every repaint asks again, so scrolling through a long difference table repeats the same row lookup, column lookup and string conversion for cells it has already shown many times.

The cost per call is small but not trivial. DataRowCollection indexing, then DataRow indexing by ordinal with its version and bounds handling, and then ToString on the boxed value. For string columns ToString returns the same instance. For DBNull it returns the empty string, and for most other types it allocates. Multiplied by the visible cells and by every paint event, this is the hottest code in the node.

The table does not change after the constructor. It comes from dif.CollectChanges() once, and nothing in the node writes to it afterwards. Show, GetCellValue and Print only read it. So the string form of each cell can be computed once and reused. I keep a jagged array of strings, one slot per row, sized to table.Rows.Count in the constructor. Slots start empty and are filled on demand. The first time the grid asks for any cell of a row, the whole row is converted and stored. Later requests for any cell in that row are a plain array read.

I convert lazily rather than up front. Converting the whole table in the constructor would move the cost to the moment the overview node is created, together with its wrapper. Most of that work would be wasted for rows the user never scrolls to. Converting a whole row at once instead of single cells is a good middle ground. A row is almost always painted in full, since the columns use Fill sizing and every column is visible. DataRow.ItemArray hands back all the values in one call instead of one indexed lookup per column.

The conversion keeps the existing semantics exactly. Each value still goes through ToString, so DBNull still becomes the empty string and every other value gets the same text as before. Take a row holding "Resource", DBNull and "Added". Under the present lines each repaint of that row makes three row lookups and three ToString calls, giving "Resource", "" and "Added". Under the new lines the first repaint produces the same three strings once. Every later repaint returns those same instances without touching the DataTable. The comment about strings and DBNull on GetCellValue stays true, and I extend it to say the strings are cached.

VirtualRowsCount can now report the length of the cache array. It has the same value as table.Rows.Count because the array is sized from it and the table never grows. Answering from the array keeps the row count and the cell lookup tied to the same structure, so the grid can never be told about a row the cache has no slot for.

Show has a second, smaller cost. It adds the columns one at a time through Columns.Add(name, header) and then switches each new column to Fill. With fill sizing, every added column makes the grid distribute the width again across all fill columns. Building all the columns first and handing them over in one Columns.AddRange call lets the grid do that layout once. Columns.Add(name, header) creates a DataGridViewTextBoxColumn with that name and header text. So I create the same column type with the same Name and HeaderText, and set AutoSizeMode to Fill and SortMode to NotSortable before adding. The grid ends up with the same columns in the same order and with the same settings. The column name is read from table.Columns[i] once instead of twice.

The order in Show stays intact. Rows and columns are cleared first, and the empty-table branch still shows its message row and returns before any column is built. The row header mode is set after the columns, and VirtualCellsProvider is assigned only after all columns exist, which is what its comment requires. AddRange still raises the usual per-column added events, so anything in the grid that probably listens for them keeps working.

Edge cases. The one-argument constructor leaves both table and the new cache null. Show, VirtualRowsCount and GetCellValue already fail with a null dereference on such a node, and the field comment says so. I extend that comment to cover the cache, since it has exactly the same lifetime. An out-of-range row index used to throw IndexOutOfRangeException from the row collection. It now throws the same exception type from the array. An out-of-range column index now throws from the string array instead of from the column collection, again IndexOutOfRangeException. The provider contract probably never passes such indices anyway, because the grid only asks within VirtualRowsCount and its own column count, which matches the table's. DataRow values are never null, only DBNull, so ToString on ItemArray entries cannot fail where it did not fail before.

The Print path is unaffected. MdDiffPrinter still receives the table itself, so printing does not depend on which rows happen to have been converted. The constructor still adds its columns to the grid as before. That existing behaviour stays, because the caller creates the node and adds it under the wrapper immediately, and what the grid shows before the node is first shown may matter elsewhere.

A test should pin down a few things. GetCellValue must return the same text for every cell as table.Rows[r][c].ToString() would, including an empty string for DBNull cells. Repeated calls for the same cell must return the same value. VirtualRowsCount must equal the table's row count. After Show, the grid must have one column per table column, in table order, with matching names and headers, Fill sizing and NotSortable sort mode. An empty table must still produce the single message row with no Print action.

@@ -18,10 +18,17 @@
     internal class MdDiffTableNode : BrowserNode, IVirtualCellsProvider
     {
         /// <summary>
-        /// Only the two-argument constructor fills this, so Show, Print and the provider members
-        /// need a node built that way, or they dereference null.
+        /// Only the two-argument constructor fills this and cells, so Show, Print and the provider
+        /// members need a node built that way, or they dereference null.
         /// </summary>
         private DataTable table;
+
+        /// <summary>
+        /// String form of the table cells, one array per row. A row is converted the first time
+        /// the grid asks for any of its cells and reused on every later repaint, since the table
+        /// does not change after the constructor has built it.
+        /// </summary>
+        private string[][] cells;
 
         public MdDiffTableNode(MetadataBrowser browser) : base(browser) { }
 
@@ -29,6 +36,7 @@
             : base("Overview", browser)
         {
             table = dif.CollectChanges();
+            cells = new string[table.Rows.Count][];
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 string name = table.Columns[i].ToString();
@@ -62,13 +70,20 @@
                 return;
             }
 
-            // set up headers
-            for (int i = 0; i < table.Columns.Count; i++)
+            // set up headers in one batch, so the fill widths are laid out once for all columns
+            // rather than again after every single column
+            DataGridViewColumn[] columns = new DataGridViewColumn[table.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
             {
-                mg.Columns.Add(table.Columns[i].ToString(), table.Columns[i].ToString());
-                mg.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                mg.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                string name = table.Columns[i].ToString();
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.Name = name;
+                column.HeaderText = name;
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                columns[i] = column;
             }
+            mg.Columns.AddRange(columns);
             mg.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders; //1st col width
             // This is set after the columns exist, because the grid then asks for VirtualRowsCount
             // rows with one value per column.
@@ -114,14 +129,32 @@
         {
             get
             {
-                return table.Rows.Count;
+                return cells.Length;
             }
         }
 
         public object GetCellValue(int rowindex, int columnindex, MetadataGridView grid)
         {
             // Every cell is returned as a string, and a DBNull value becomes an empty string.
-            return table.Rows[rowindex][columnindex].ToString();
+            // The strings of a row are made once and served from the cache afterwards.
+            string[] row = cells[rowindex];
+            if (row == null)
+            {
+                row = ConvertRow(table.Rows[rowindex]);
+                cells[rowindex] = row;
+            }
+            return row[columnindex];
+        }
+
+        private static string[] ConvertRow(DataRow row)
+        {
+            object[] values = row.ItemArray;
+            string[] strings = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                strings[i] = values[i].ToString();
+            }
+            return strings;
         }
 
         #endregion
